Saving overwrites the only save file in place. If the game is killed, the device loses power or the disk fills up during the write, the file is left truncated or half-written. On the next start it fails to decrypt and the player silently starts over with default data. Saving should never damage the previous good save, even if it is interrupted. If the current file is unreadable at startup, the game should fall back to the save made before it rather than to defaults. The file format, callbacks and error behaviour seen by callers stay as they are.

Today `Save` serializes `_AppData`, encrypts it and hands the bytes straight to `File.WriteAllBytes(FilePath, bytes)`. That call truncates the existing file and then writes the new contents. So between the truncation and the last byte landing on disk, the only copy of the player's progress is incomplete. `Awake` has one source to read from. When `Decrypt` or `LoadJson` throws, the catch logs "SaveSystem: load failed, using defaults. " and leaves whatever defaults the subclass holds. An interrupted save is therefore indistinguishable from a fresh install, which is the worst outcome for a save system.

Take a concrete case. A good `save.dat` exists and the process dies after `WriteAllBytes` has written the first few kilobytes. Under the present lines, the next `Awake` finds the file, reads a length that is probably not a multiple of 16 bytes, and `DecryptCbc` throws. If by chance the length is a multiple of 16, the padding check very likely fails instead. Either way we log "load failed, using defaults" and call `CompletedLoad` with nothing restored. The same happens if the process dies right after truncation and leaves a zero-length file, since decrypting an empty buffer with PKCS7 padding probably throws as well.

The fix I want has two halves that belong together. First, never write into the live file. The encrypted bytes go to a sibling temporary file, and only once that write has completed do we swap it into place. Second, keep the previous save as a backup during that swap, and teach `Awake` to try the backup when the main file is missing or does not load. The first half protects against interrupted writes. The second protects against a main file that is damaged for some other reason, such as storage corruption or a subclass that wrote something `LoadJson` cannot parse.

For the swap I use `File.Replace(temp, main, backup)` from System.IO when the main file already exists. It moves the new file over the destination and renames the old destination to the backup name in one operation. That is better than a hand-rolled delete-then-move, which reopens a window with no main file at all. When no main file exists yet, on the very first save or after the player deleted it, `File.Replace` would throw, so that branch uses `File.Move(temp, main)`. A leftover temporary file from an earlier interrupted save is harmless. `File.WriteAllBytes` overwrites it on the next attempt, and nothing ever loads from it.

I considered the simpler alternative of copying the current file to a backup before calling `WriteAllBytes` as today. It still leaves the live file truncated during the write. It only works because the backup exists, and then every interrupted save costs one save's worth of progress. Writing to a temporary file means an interrupted save loses nothing but the save in flight. I also considered verifying the temporary file by decrypting it again before swapping. The encryption and the write both either complete or throw, so the read-back adds cost without covering a real failure mode.

There is one trap. If the main file exists but failed to load at startup and we fell back to the backup, a plain `File.Replace` with the backup name on the next save would rename the damaged main file to the backup name. That throws away the only good copy. So `Awake` remembers, in a private flag, that the main file existed but did not load. `Save` then calls `File.Replace` with a null backup name, which replaces the damaged file and leaves the existing backup untouched. After any successful swap the flag is cleared, because the main file is now known good. The same flag covers the case where the main file is damaged and no backup exists. We still must not turn the damaged file into a backup that would later be preferred over nothing.

`Awake` is restructured around a small private `TryLoad(path, out error)`. It returns false without an error when the file does not exist, and false with the caught exception when decrypting or `LoadJson` throws. The comment about a wrong key or IV, bad padding or an exception from `LoadJson` moves with the try/catch into that helper, where it is still true. `Awake` tries `FilePath` first. If that fails with an error, it logs "SaveSystem: load failed, trying backup. " plus the message, sets the flag, and tries `BackupFilePath`. If the backup also fails, it logs the existing "SaveSystem: load failed, using defaults. " text with the most recent error. When neither file exists nothing is logged, exactly as now. `CompletedLoad` is still called on every path afterwards, so subclasses keep their startup guarantee.

An edge case I accept rather than solve: `LoadJson` may have partly applied state from the damaged main file before throwing. The backup's `LoadJson` call then runs on top of that. The subclass's parser probably assigns a whole new data object, which would make this harmless. But the partial-state risk already exists today with defaults, so it is not new. Decryption failures, which are the likely result of an interrupted write, happen before `LoadJson` is ever called and leave no partial state.

For a second worked example, suppose the main file is damaged, `save.dat.bak` holds the previous good save, and the player then saves. Under the present lines, startup lands on defaults and the save overwrites the damaged file with default-based progress. Under the new lines, startup loads the backup and logs the fallback. `Save` writes `save.dat.tmp` and then replaces `save.dat` without touching `save.dat.bak`. The next save after that rotates normally, turning the now-good `save.dat` into the backup.

What callers see stays the same. `Save` still throws any IO exception to its caller, and `CompletedSave` is still skipped in that case. That includes exceptions from `File.Replace` or `File.Move`, which I note in the comment next to the write. The stored bytes are identical, with the same JSON, the same encryption and the same `save.dat` name, so existing saves load unchanged. The only new artefacts are two sibling files in `Application.persistentDataPath`. The public surface, the abstract members the subclass overrides and the singleton access are untouched.

The header comment and the class summary both describe the load and save flow, so both need updating. As written they would become false: Save no longer simply "overwrites the file", and Awake no longer reads only one file.

A test should pin down five things. A save followed by a simulated crash that leaves a partial temporary file still loads the previous data. A damaged main file with a good backup loads the backup and still calls `CompletedLoad` exactly once. After loading from the backup, a save keeps the backup byte-for-byte. On a fresh directory the first save creates only the main file and no backup. The second save creates the backup holding the first save's bytes.

@@ -1,8 +1,10 @@
 /*
  * Persists one save-data object for a subclass. Awake reads the file, decrypts it and passes the
- * JSON text to LoadJson, then calls CompletedLoad. Save serializes _AppData with LitJson, encrypts
- * it and overwrites the file, then calls CompletedSave. Subclasses supply the key, the IV, the
- * data object and the parsing, and a file only loads with the key and IV it was written with.
+ * JSON text to LoadJson; if that file is missing or does not load, it tries the backup of the
+ * previous save the same way, then calls CompletedLoad. Save serializes _AppData with LitJson,
+ * encrypts it, writes it to a temporary file and swaps that in for the file, keeping the previous
+ * file as the backup, then calls CompletedSave. Subclasses supply the key, the IV, the data object
+ * and the parsing, and a file only loads with the key and IV it was written with.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Keeps the app data as JSON (LitJson) encrypted with AES-128-CBC in a file under
-    /// Application.persistentDataPath. Loaded in Awake, written by Save.
+    /// Application.persistentDataPath. Loaded in Awake (falling back to a backup of the previous
+    /// save), written by Save through a temporary file so an interrupted write never damages it.
     /// </summary>
     public abstract class SaveSystem : Singleton<SaveSystem>
     {
@@ -31,6 +34,8 @@
         //==================================================
 
         private const string FileName = "save.dat";
+        private const string BackupFileName = "save.dat.bak";
+        private const string TempFileName = "save.dat.tmp";
 
         /// <summary>
         /// Its UTF-8 bytes become the AES key, so their count must be a legal AES key length (16,
@@ -51,6 +56,12 @@
         protected abstract SaveDataBase _AppData { get; }
 
         private string FilePath { get { return Path.Combine(Application.persistentDataPath, FileName); } }
+        private string BackupFilePath { get { return Path.Combine(Application.persistentDataPath, BackupFileName); } }
+        private string TempFilePath { get { return Path.Combine(Application.persistentDataPath, TempFileName); } }
+
+        // Set when the main file existed at startup but did not load, so Save must not turn it
+        // into the backup.
+        private bool _fileDamaged;
 
         //==================================================
         //
@@ -64,18 +75,21 @@
 
         private void Awake()
         {
-            // A missing file, or one that does not decrypt or parse, leaves the defaults.
-            if (File.Exists(FilePath))
+            // A missing file, or one that does not decrypt or parse, falls back to the backup of
+            // the previous save; if that is missing or unreadable too, the defaults stay.
+            Exception error;
+            if (!TryLoad(FilePath, out error))
             {
-                // A wrong key or IV, a damaged file (bad padding) or an exception from LoadJson
-                // all land in the catch below.
-                try
+                if (error != null)
                 {
-                    LoadJson(Decrypt(File.ReadAllBytes(FilePath)));
+                    _fileDamaged = true;
+                    Debug.Log("SaveSystem: load failed, trying backup. " + error.Message);
                 }
-                catch (Exception e)
+
+                Exception backupError;
+                if (!TryLoad(BackupFilePath, out backupError) && (backupError != null || error != null))
                 {
-                    Debug.Log("SaveSystem: load failed, using defaults. " + e.Message);
+                    Debug.Log("SaveSystem: load failed, using defaults. " + (backupError ?? error).Message);
                 }
             }
 
@@ -84,13 +98,52 @@
             CompletedLoad();
         }
 
+        private bool TryLoad(string path, out Exception error)
+        {
+            error = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // A wrong key or IV, a damaged file (bad padding) or an exception from LoadJson
+            // all land in the catch below.
+            try
+            {
+                LoadJson(Decrypt(File.ReadAllBytes(path)));
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
         public void Save()
         {
             var bytes = Encrypt(JsonMapper.ToJson(_AppData));
             Directory.CreateDirectory(Application.persistentDataPath);
-            // Replaces the whole file; an IO exception propagates to the caller and CompletedSave
-            // is then not called.
-            File.WriteAllBytes(FilePath, bytes);
+            // The new data goes to a temporary file first, so an interrupted write leaves the
+            // current file intact. An IO exception here or in the swap below propagates to the
+            // caller and CompletedSave is then not called.
+            File.WriteAllBytes(TempFilePath, bytes);
+
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+            else if (_fileDamaged)
+            {
+                // The current file did not load at startup; replace it without overwriting the
+                // backup with it.
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            _fileDamaged = false;
 
             CompletedSave();
         }
